When the player walks off a cliff, rock shelf or steep dune face, they never fall. They are pinned to the sand surface and carried straight down to the lower ground within a frame or two. Landed never fires for these drops, so the camera gets no landing reaction, and there is no moment of being airborne. Drops that are genuinely steep should make the player leave the ground and fall under gravity. A jump pressed just after stepping off should still count. Level designers need to be able to turn this off or tune how steep a drop must be.

Today the motor treats Grounded as sticky. The only place it goes false is the jump branch in Update, and the comment there says so: walking off a drop keeps the player glued to the surface below. While grounded, the height for the frame is simply the sampled ground at the clamped target. A step that crosses a sheer edge therefore moves the player down by the full difference in that one frame. Nothing about that step passes through the airborne branch, so vertical never builds up and Landed is never invoked. CameraFeel subscribes to Landed for its landing reaction, so a long drop off a rock face produces a visual teleport and no feedback at all.

Take a concrete case. Suppose the player walks at a speed that gives a 0.1 m horizontal step this frame, and the ground at the target is 0.3 m lower than at the current position. Under the present lines, height becomes ground, step.y is −0.3, and the controller moves 0.3 m down in a single frame with Grounded still true. Now make the drop 3 m over the same 0.1 m step. The player drops 3 m instantly and keeps walking, with no Landed.

The fix hangs on the same idea the rock check already uses: rise or fall per metre of horizontal travel. The rock check divides (ground − groundHeight) by distance and compares it with maxRockSlope. The mirror image is (groundHeight − ground) / distance, which measures how fast the ground falls away. When that exceeds a ledge slope, the player should leave the ground instead of following it. A per-metre measure is better than an absolute drop threshold because the per-frame drop depends on speed and frame time. A fixed 0.2 m threshold would behave differently at walk and sprint, and at 30 and 144 frames per second. The ratio does not care about either.

With a ledge slope of 2, the 0.3 m over 0.1 m case gives 3.0, so the player leaves the ground. A 0.1 m drop over the same 0.1 m step gives 1.0 and keeps following the surface exactly as now. Ordinary dune slopes sit well under 1, so walking down sand is unaffected. Only faces steeper than about 63° count as ledges.

Leaving the ground means setting Grounded false and vertical to zero, so the fall starts from rest rather than from a jump speed. After that the existing airborne branch does the work. Height becomes position.y plus vertical times dt. On the first frame that is just position.y, which is above the lower ground, so the player stays level for that frame. Gravity then accumulates on following frames. When height reaches the ground, the existing code sets Grounded, invokes Landed with −vertical and clears vertical. So the 3 m drop now produces a real fall and exactly one Landed with a positive impact speed. No new landing logic is needed.

The ledge check has to sit after the rock check and before the height is computed. The rock check may zero the step and set ground back to groundHeight. In that case the fall per metre is zero and no ledge is detected, which is right: a cancelled step goes nowhere. The horizontal step is kept on a ledge frame, so the player's momentum carries them out over the edge. planar is untouched, and air control keeps applying as it does for jumps.

Once walking off can make the player airborne, a jump pressed a frame or two late would be swallowed. JumpPressed is only read inside the Grounded branch, so the feature would make the controls feel worse at exactly the moments it adds. So leaving the ground also opens a short grace window, with coyoteTime defaulting to 0.12 s. In the airborne branch, if that window is still open and JumpPressed is set, vertical becomes jumpSpeed and the window closes. Otherwise gravity applies as before. The window counts down by dt each airborne frame. A normal jump never opens it, so there is no double jump. SnapToGround, and therefore Teleport, closes it so that a teleport mid-fall cannot carry a stale grace period.

I want the leave-ground path in one place, because it has to run from two callers. Nudge also moves a grounded player onto the height at the destination. Its comment calls that a settling slide, and a slide over a sheer edge would snap down just like walking. So I factor the ratio test into IsLedge and the state change into LeaveGround, and Nudge uses both. In Nudge the drop is transform.position.y minus the height at the destination, which is the negation of what it currently assigns to offset.y. If it is a ledge, the offset stays level and the player leaves the ground. Otherwise it climbs or drops as before. IsLedge reads the slope through Mathf.Max(0.1f, ledgeSlope), the same way Update guards strideLength. A zero or negative value typed into the inspector then cannot turn every downward step into a fall.

The options live as serialized fields next to input, because that is where this component already takes its scene wiring. I do not invent new entries on Game.Config.player, which is defined elsewhere and probably backs saved tuning. fallOffLedges defaults to true, since the bug is the default behaviour. Setting it to false restores today's glued movement exactly: IsLedge returns false, LeaveGround is never called, the grace window never opens, and the airborne branch reduces to the old gravity line. host/Scenes.cs creates the motor with AddComponent, and that picks up the field initialisers, so the host gets the new default.

For callers, there is one new public event, LeftGround. It fires when the player leaves the ground without jumping, whether from Update or Nudge. It lets the camera or audio react to the start of a fall if they want. Existing events keep their meaning. Landed now also fires after ledge falls, which is the point. EdgeReached and Stepped are untouched. Stepped still only advances on grounded frames, since the early return on !Grounded stays. The test that jumps and expects Grounded false and then one Landed still holds on ground without ledges, because a jump clears Grounded before the ledge test runs and the ledge test only looks at grounded steps.

There is one edge worth noting. groundHeight is sampled at the start position, while position.y may differ slightly if the controller was pushed by a collider. The ledge ratio uses the sampled heights, like the rock check, so both checks agree on what the surface is. Nudge has no such sample and uses the transform height, as it already does. Another edge is a ledge step that also hits the field clamp. The clamped target is used for the ground sample, so the ratio reflects where the player actually ends up.

The tests should pin down several cases. On a field with a sheer 2 m drop, walking across it turns Grounded false on the crossing frame, and Landed fires once with a positive speed when the player reaches the lower ground. On a gentle slope, Grounded stays true throughout. With fallOffLedges off, the sheer drop is followed without Landed. A jump pressed within the grace window after walking off sets vertical to jumpSpeed. The same press after the window has run out leaves the fall alone. Teleport during a fall leaves the player grounded with no pending grace jump.

The comments that become false need mending too. The header now mentions the ledge fall and the grace jump. The jump-branch comment no longer claims Grounded is only cleared there. The Nudge comment now covers the level offset over a ledge.

@@ -2,9 +2,11 @@
  * Moves the player's CharacterController over the sand field's height surface. Each frame, Update
  * turns input into a horizontal velocity that eases toward its target, adds jump and gravity, and
  * clamps the move inside the field, raising EdgeReached whenever that clamp bites. It then refuses
- * steep climbs onto bare rock and sets the height, raising Landed when a fall meets the ground and
- * Stepped as the feet cover each half stride. Start either applies a loaded save once or snaps to
- * the ground. Teleport and Nudge let other code move the player without going through the inputs.
+ * steep climbs onto bare rock, lets the player fall off drops steeper than a ledge slope (raising
+ * LeftGround, with a short grace window for a late jump) and sets the height, raising Landed when
+ * a fall meets the ground and Stepped as the feet cover each half stride. Start either applies a
+ * loaded save once or snaps to the ground. Teleport and Nudge let other code move the player
+ * without going through the inputs.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,20 @@
     public sealed class PlayerMotor : MonoBehaviour
     {
         [SerializeField] private PlayerInputReader input;
+        /// <summary>
+        /// When on, a grounded move whose ground falls away faster than ledgeSlope leaves the
+        /// ground and falls. When off, the player follows the surface down any drop.
+        /// </summary>
+        [SerializeField] private bool fallOffLedges = true;
+        /// <summary>
+        /// Metres of drop per metre of horizontal travel above which the ground counts as a
+        /// ledge. 2 means faces steeper than about 63 degrees.
+        /// </summary>
+        [SerializeField] private float ledgeSlope = 2f;
+        /// <summary>
+        /// Seconds after walking off a ledge during which a jump is still accepted.
+        /// </summary>
+        [SerializeField] private float coyoteTime = 0.12f;
 
         /// <summary>
         /// Filled in Awake; Teleport and SnapToGround toggle it around direct position writes, so
@@ -38,10 +54,16 @@
         /// footfall.
         /// </summary>
         private float stride;
+        /// <summary>
+        /// Time left in which a jump is still taken after walking off a ledge; zero when closed.
+        /// </summary>
+        private float coyote;
 
         public event Action<float> Landed;
         public event Action EdgeReached;
         public event Action Stepped;
+        /// <summary>Raised when the player leaves the ground without jumping, off a ledge.</summary>
+        public event Action LeftGround;
 
         /// <summary>0..2 over one left stride and one right stride, for the footsteps.</summary>
         public float StrideCycle => stride;
@@ -84,6 +106,7 @@
             transform.position = position;
             controller.enabled = true;
             vertical = 0;
+            coyote = 0;
             Grounded = true;
         }
 
@@ -107,9 +130,36 @@
             offset.y = 0;
             var destination = transform.position + offset;
             // On the ground the offset also climbs or drops to the height at the destination; in
-            // the air it stays level.
-            if (Grounded) offset.y = field.SampleHeight(destination) - transform.position.y;
+            // the air, or over a drop steep enough to be a ledge, it stays level and a ledge
+            // starts a fall.
+            if (Grounded)
+            {
+                var drop = transform.position.y - field.SampleHeight(destination);
+                if (IsLedge(drop, offset.magnitude)) LeaveGround();
+                else offset.y = -drop;
+            }
             controller.Move(offset);
+        }
+
+        /// <summary>
+        /// True when a move of the given horizontal distance drops faster than ledgeSlope per
+        /// metre, and falling off ledges is switched on.
+        /// </summary>
+        private bool IsLedge(float drop, float distance)
+        {
+            return fallOffLedges && distance > 1e-4f && drop / distance > Mathf.Max(0.1f, ledgeSlope);
+        }
+
+        /// <summary>
+        /// Leaves the ground without a jump: the fall starts from rest, and a jump is still
+        /// taken for coyoteTime seconds.
+        /// </summary>
+        private void LeaveGround()
+        {
+            Grounded = false;
+            vertical = 0;
+            coyote = coyoteTime;
+            LeftGround?.Invoke();
         }
 
         private void Update()
@@ -149,14 +199,27 @@
                 if (input.JumpPressed)
                 {
                     vertical = tuning.jumpSpeed;
-                    // Grounded is only cleared here. Walking off a drop keeps the player glued to
-                    // the surface below instead of falling.
+                    coyote = 0;
+                    // Grounded is cleared here and by the ledge check below. Walking down a drop
+                    // gentler than ledgeSlope keeps the player glued to the surface instead of
+                    // falling.
                     Grounded = false;
                 }
             }
             else
             {
-                vertical += tuning.gravity * dt;
+                // A jump pressed just after walking off a ledge still counts as a ground jump.
+                // A real jump closes the window, so this never gives a second jump in the air.
+                if (coyote > 0f && input.JumpPressed)
+                {
+                    vertical = tuning.jumpSpeed;
+                    coyote = 0;
+                }
+                else
+                {
+                    vertical += tuning.gravity * dt;
+                }
+                coyote = Mathf.Max(0f, coyote - dt);
             }
 
             var step = planar * dt;
@@ -182,6 +245,13 @@
                 ground = groundHeight;
             }
 
+            // Walking off a drop: when the ground falls away faster than ledgeSlope per metre,
+            // the step stays level this frame and the player starts falling from rest. For
+            // example, with a ledgeSlope of 2, a 0.3 m drop over a 0.1 m step gives 3.0 and leaves
+            // the ground; 0.1 m over the same step gives 1.0 and the player follows the surface.
+            // A step cancelled by the rock check above has no drop and never counts.
+            if (Grounded && IsLedge(groundHeight - ground, distance)) LeaveGround();
+
             var height = position.y;
             if (Grounded)
             {
